When saving or deleting a session fails partway, nothing records how far the work got. Save writes the session row, then tasks, skills, linked tasks and SMEs. It rebuilds skills by deleting them all and inserting them again. DeleteaSession runs five separate deletes with no transaction. An exception from any step reaches the caller without the session id, the step or the number of rows already written. A bad session row on load fails the same way, as does an insert that returns no usable id. This data layer should leave a diagnostic trail that shows which step and which session was involved. Exceptions and results must stay exactly as they are now.

Save is a chain of independent database calls. The session row goes through ExecuteNonQuerySql, which uses either the insert or the update query. Tasks go to Task.Save. Skills are rebuilt by running Queries.DeleteSkills and then one Queries.InsertSkill command per SessionSkill. Dirty linked tasks go one at a time to SaveSkillTaskRelationship, and every SME goes through SaveSME. None of these calls is wrapped, and nothing is written anywhere. If one of them throws, the exception reaches the caller exactly as the provider raised it. The program's profile code calls Save once per modified session, so a provider exception there does not say which session failed, which part of it, or how far the work had already gone.

The skill step is the worst case, because it is destructive before it is constructive. Once DeleteSkills has run, a failure on the third insert of five leaves that session with two skill rows. The exception does not say that the delete already happened or how many rows went back in. DeleteaSession has the same shape. Its comment already admits that a failure partway leaves the earlier deletes applied, but at runtime nothing shows which of the five deletes was the last to succeed.

There is also a quiet case that throws nothing. After an insert, the out value from ExecuteNonQuerySql becomes the SessionId only when the id was 0. If that value comes back as 0 or negative, the session keeps that id. Every later step then keys tasks, skills, links and SMEs to it without any complaint. Nothing shows that the session row never received a real id.

On the read side, ExecuteSessionQuery converts each row with Convert.ToInt32 and Convert.ToDateTime. A malformed value throws a FormatException. The exception does not say which row of the result caused it, and that row number is the first thing needed when the data is at fault.

The fix is diagnostics only. No exception type or message, return value or ordering may change. The profile code replaces its reference with the Session that Save returns, and it calls DeleteaSession and RetrieveSessions. All of these must behave exactly as they do now.

For the output I use System.Diagnostics.Trace. The file's only external dependency is the Enterprise Library data block, with no logging block in sight. Trace is in the standard library, needs no new dependency, and its listeners can be configured outside the code. I write it fully qualified instead of adding a using directive. This file already names its own types Session, Task and SME, and I would rather not pull another namespace into that mix. Every line goes under one category constant, so the session data steps can be filtered from other trace output. Trace calls only compile in when TRACE is defined, which is the default for ordinary project configurations, so this probably works in release builds too.

Two small private helpers keep the call sites short. TraceSession writes the operation, the session id and a message. TraceSessionFailure adds the step that failed and the exception's type name and message. Each failure site catches Exception, calls the failure helper and then uses a bare throw. The bare throw rethrows the same exception object with its original stack, so callers see exactly what they see today. I do not wrap the exception in a new one, because that would change what callers catch. I also do not swallow it, because that would change results.

I considered making the skill rebuild and DeleteaSession transactional, which is the obvious cure for the partial state they can leave. That changes behaviour and the connection handling of a shared database object, and it is a separate decision. The goal here is to make the existing partial states visible.

In Save, the session row write gets a failure trace that names the profile id. After it, an insert traces the id it received, and a second line flags an id that is not positive. An update traces that it happened. I extend the comment there to say that such an id is still used but is now traced. The out variable stays definitely assigned after the try, because the catch always rethrows.

Task.Save and the DeleteSkills command get their own failure traces. The insert loop keeps a running count of skills inserted. When an insert fails, the trace names the SkillTypeId, the EntryId and EffectiveLevelId strings actually passed, with null shown as the word null, and the number of rows already inserted after the delete. A success line gives the total. Linked tasks keep their position in the collection and the number actually saved, since only dirty ones are written. SMEs keep their position. Each failure names that position, and each loop ends with a summary line.

In ExecuteSessionQuery, the scalar reads for each row go inside a try. A row counter lets the failure name the row number in the result. The trace uses session.SessionId as it stands at that moment. When the SessionId conversion itself failed, that is the freshly constructed value, probably 0. When a later column failed, it is the id just read, which is exactly what I want to see. The existing comment about SessionDate and DBNull stays true, because the guard is unchanged.

DeleteaSession gets a trace line before each of the five deletes and one after the last. A failing delete is then the last step traced without a completion line. I leave the method's five using blocks as they are, and I extend the comment at its top to say how to read the trace. The comment's statement about the order of the deletes stays true.

Two examples show the difference. Take an insert for profile 5 where ExecuteNonQuerySql hands back 0. Today SessionId stays 0, dependent rows are written under 0 and nothing is said. With the change the trace reads "Save (SessionId 0): inserted session row for profile 5", followed by the warning that the insert did not return a usable SessionId. Now take session 12 with five skills, where the insert for the third, skill type 4 with EntryId null and EffectiveLevelId 3, throws. Today the caller gets the provider exception and two rows remain. With the change the caller gets the same exception. The trace also holds "Save (SessionId 12): FAILED while inserting skill 4 (EntryId null, EffectiveLevelId 3) after 2 skills were inserted", followed by the exception's type name and message.

A test should add a capturing TraceListener to Trace.Listeners, drive Save against a database that rejects one skill insert, and check three things. The original exception type still propagates. The failure line names the skill and the count. No summary line for skills appears. A second test should delete a session and check for the five step lines in order plus the completion line. A third should load a row with an unparseable SessionId and check that the FormatException still escapes, with a trace line naming the row number.

@@ -23,6 +23,31 @@
 {
     public class Session
     {
+        #region Diagnostics
+
+        // Category under which every line from this class is written, so the session data steps
+        // can be filtered out of the wider trace output.
+        private const string TraceCategory = "SkillPro.Data.Session";
+
+        /// <summary>
+        /// Writes one diagnostic line for a session data operation, naming the operation and the
+        /// session id it worked on.
+        /// </summary>
+        private static void TraceSession(string operation, Int32 sessionId, string message)
+        {
+            System.Diagnostics.Trace.WriteLine(String.Format("{0} (SessionId {1}): {2}", operation, sessionId, message), TraceCategory);
+        }
+
+        /// <summary>
+        /// Writes the step that failed and the exception before the caller rethrows it, so a
+        /// failure partway through a multi-step operation shows where it stopped.
+        /// </summary>
+        private static void TraceSessionFailure(string operation, Int32 sessionId, string step, Exception ex)
+        {
+            TraceSession(operation, sessionId, String.Format("FAILED while {0}: {1}: {2}", step, ex.GetType().Name, ex.Message));
+        }
+
+        #endregion
 
         #region DataMethods
 
@@ -56,12 +81,30 @@
                     dataBase.CreateParameter("@State", DbType.String, 2, session.State),
                     dataBase.CreateParameter("@Type", DbType.String, 2, session.Type)
                      };
-                dataBase.ExecuteNonQuerySql(sql, out returnValue, parms);
+                try
+                {
+                    dataBase.ExecuteNonQuerySql(sql, out returnValue, parms);
+                }
+                catch (Exception ex)
+                {
+                    TraceSessionFailure("Save", session.SessionId, "writing the session row for profile " + profileId, ex);
+                    throw;
+                }
 
                 // After an insert, the out value becomes the new SessionId, which every later step
-                // here uses to key tasks, skills, links and SMEs.
+                // here uses to key tasks, skills, links and SMEs. An id that is not positive is
+                // still used, but it is traced because every dependent row would be keyed to it.
                 if (session.SessionId == 0)
+                {
                     session.SessionId = returnValue;
+                    TraceSession("Save", session.SessionId, "inserted session row for profile " + profileId);
+                    if (returnValue <= 0)
+                        TraceSession("Save", returnValue, "insert did not return a usable SessionId; dependent rows will be keyed to it");
+                }
+                else
+                {
+                    TraceSession("Save", session.SessionId, "updated session row for profile " + profileId);
+                }
 
             }
 
@@ -70,7 +113,15 @@
                 // Tasks are handed to Task.Save as a whole collection, together with the session
                 // id.
                 Task task = new Task();
-                task.Save(session.Tasks, session.SessionId);
+                try
+                {
+                    task.Save(session.Tasks, session.SessionId);
+                }
+                catch (Exception ex)
+                {
+                    TraceSessionFailure("Save", session.SessionId, "saving tasks", ex);
+                    throw;
+                }
             }
 
             if (session.SessionSkillsIsDirty)
@@ -78,11 +129,22 @@
                 // Skills are saved by replacement: all of the session's skill rows are deleted,
                 // then each SessionSkill in memory is inserted again. A skill removed from the
                 // collection therefore disappears, and the table ends up matching the list.
+                // If an insert fails, the table holds only the rows inserted so far, and the
+                // failure trace gives that count.
                 using (DbCommand dbCommand = dataBase.GetSqlStringCommand(Queries.DeleteSkills))
                 {
                     dataBase.AddInParameter(dbCommand, "@SessionId", DbType.Int32, session.SessionId);
-                    dataBase.ExecuteNonQuery(dbCommand);
-                }
+                    try
+                    {
+                        dataBase.ExecuteNonQuery(dbCommand);
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceSessionFailure("Save", session.SessionId, "deleting existing skills", ex);
+                        throw;
+                    }
+                }
+                Int32 skillsInserted = 0;
 
                 foreach (SessionSkill sessionSkill in session.SessionSkills)
                 {
@@ -103,9 +165,19 @@
                         dataBase.AddInParameter(dbCommand, "@EntryId", DbType.Int32, entryId);
                         dataBase.AddInParameter(dbCommand, "@EffectiveLevelId", DbType.Int32, effectiveId);
                         dataBase.AddInParameter(dbCommand, "@SkillTypeId", DbType.Int32, sessionSkill.SkillTypeId);
-                        dataBase.ExecuteNonQuery(dbCommand);
-                    }
-                }
+                        try
+                        {
+                            dataBase.ExecuteNonQuery(dbCommand);
+                        }
+                        catch (Exception ex)
+                        {
+                            TraceSessionFailure("Save", session.SessionId, String.Format("inserting skill {0} (EntryId {1}, EffectiveLevelId {2}) after {3} skills were inserted", sessionSkill.SkillTypeId, entryId ?? "null", effectiveId ?? "null", skillsInserted), ex);
+                            throw;
+                        }
+                        skillsInserted++;
+                    }
+                }
+                TraceSession("Save", session.SessionId, "inserted " + skillsInserted + " skills");
             }
 
             if (session.LinkedTasksIsDirty)
@@ -113,24 +185,48 @@
                 // Unlike skills, linked tasks are saved one at a time, and only those whose own
                 // IsDirty is true. Nothing here deletes links that are missing from the
                 // collection.
+                Int32 linkPosition = 0;
+                Int32 linksSaved = 0;
                 foreach (LinkedTask linkedTask in session.LinkedTasks)
                 {
                     if (linkedTask.IsDirty == true)
                     {
                         Task task = new Task();
-                        task.SaveSkillTaskRelationship(linkedTask, session.SessionId);
-                    }
-                }
+                        try
+                        {
+                            task.SaveSkillTaskRelationship(linkedTask, session.SessionId);
+                        }
+                        catch (Exception ex)
+                        {
+                            TraceSessionFailure("Save", session.SessionId, "saving the linked task at position " + linkPosition, ex);
+                            throw;
+                        }
+                        linksSaved++;
+                    }
+                    linkPosition++;
+                }
+                TraceSession("Save", session.SessionId, "saved " + linksSaved + " of " + linkPosition + " linked tasks");
             }
 
             // SMEs are saved on every call, whatever the dirty flags say. Each one goes through
             // SaveSME, which inserts or updates by its Id. The returned ids are not copied back,
             // because the reload below rebuilds the SME collection from the database.
             SME sme = new SME();
+            Int32 smePosition = 0;
             foreach (BRAVEDOR.FenlaRex.SkillPro.Common.Data.SME s in session.SMEs)
             {
-                sme.SaveSME(session.SessionId, s);
-            }
+                try
+                {
+                    sme.SaveSME(session.SessionId, s);
+                }
+                catch (Exception ex)
+                {
+                    TraceSessionFailure("Save", session.SessionId, "saving the SME at position " + smePosition, ex);
+                    throw;
+                }
+                smePosition++;
+            }
+            TraceSession("Save", session.SessionId, "saved " + smePosition + " SMEs");
 
             // The flags are cleared on the caller's object before the reload, which then replaces
             // the returned instance entirely.
@@ -210,17 +306,27 @@
                     // Only the row's scalar columns are read here. SessionDate keeps its
                     // constructed value when the column is null, because DBNull would read as an
                     // empty string that Convert.ToDateTime rejects.
+                    Int32 rowNumber = 0;
                     while (dataReader.Read())
                     {
+                        rowNumber++;
                         session = new BRAVEDOR.FenlaRex.SkillPro.Common.Data.Session();
 
-                        session.SessionId = Convert.ToInt32(dataReader["SessionId"].ToString());
-                        session.SessionName = dataReader["SessionName"].ToString();
-                        session.City = dataReader["City"].ToString();
-                        session.State = dataReader["State"].ToString();
-                        session.Type = dataReader["Type"].ToString();
-                        if (dataReader["SessionDate"] != DBNull.Value)
-                            session.SessionDate = Convert.ToDateTime(dataReader["SessionDate"].ToString());
+                        try
+                        {
+                            session.SessionId = Convert.ToInt32(dataReader["SessionId"].ToString());
+                            session.SessionName = dataReader["SessionName"].ToString();
+                            session.City = dataReader["City"].ToString();
+                            session.State = dataReader["State"].ToString();
+                            session.Type = dataReader["Type"].ToString();
+                            if (dataReader["SessionDate"] != DBNull.Value)
+                                session.SessionDate = Convert.ToDateTime(dataReader["SessionDate"].ToString());
+                        }
+                        catch (Exception ex)
+                        {
+                            TraceSessionFailure("ExecuteSessionQuery", session.SessionId, "reading session row " + rowNumber, ex);
+                            throw;
+                        }
 
                         sessions.Add(session);
                     }
@@ -406,10 +512,12 @@
             // The five deletes run in this order: SMEs, skill-task links, skills, tasks, then the
             // session row. Every row keyed by the session is therefore gone before the session
             // itself. Each delete is a separate command with no transaction shown here, so a
-            // failure partway leaves the earlier deletes applied.
+            // failure partway leaves the earlier deletes applied. Each step is traced before it
+            // runs, so the last step traced without the completion line is the one that failed.
             SqlCeDatabase dataBase = AssemblyFramework.SkillProDatabase();
 
             //Delete SMEs for this session
+            TraceSession("DeleteaSession", sessionId, "deleting SMEs");
             using (DbCommand dbCommand = dataBase.GetSqlStringCommand(Queries.DeleteSMEs))
             {
                 dataBase.AddInParameter(dbCommand, "@SessionId", DbType.Int32, sessionId);
@@ -417,6 +525,7 @@
             }
 
             //Delete skilltask relationships for this session
+            TraceSession("DeleteaSession", sessionId, "deleting skill-task relationships");
             using (DbCommand dbCommand = dataBase.GetSqlStringCommand(Queries.DeleteSkillTaskRelationships))
             {
                 dataBase.AddInParameter(dbCommand, "@SessionId", DbType.Int32, sessionId);
@@ -424,6 +533,7 @@
             }
 
             //Delete Skills for this session
+            TraceSession("DeleteaSession", sessionId, "deleting skills");
             using (DbCommand dbCommand = dataBase.GetSqlStringCommand(Queries.DeleteSkills))
             {
                 dataBase.AddInParameter(dbCommand, "@SessionId", DbType.Int32, sessionId);
@@ -431,6 +541,7 @@
             }
 
             //Delete tasks for this session
+            TraceSession("DeleteaSession", sessionId, "deleting tasks");
             using (DbCommand dbCommand = dataBase.GetSqlStringCommand(Queries.DeleteTasks))
             {
                 dataBase.AddInParameter(dbCommand, "@SessionId", DbType.Int32, sessionId);
@@ -438,11 +549,13 @@
             }
 
             //Delete the session
+            TraceSession("DeleteaSession", sessionId, "deleting the session row");
             using (DbCommand dbCommand = dataBase.GetSqlStringCommand(Queries.DeleteSession))
             {
                 dataBase.AddInParameter(dbCommand, "@SessionId", DbType.Int32, sessionId);
                 dataBase.ExecuteNonQuery(dbCommand);
             } 
+            TraceSession("DeleteaSession", sessionId, "session and its dependent rows deleted");
         }
 
     }
